The profile screen only half works from the keyboard. Escape always closes the whole screen, even when the new-profile form or the delete confirmation is open, so backing out of a form throws the player out of the screen entirely. Enter does nothing, so a valid new name or a deletion can only be confirmed with the mouse. Escape should back out one level at a time, and Enter should confirm the open form exactly as its button would. A confirmation must never delete a second profile or act on an index that no longer names one.

Today the only key this class reacts to is Escape. OnInputKeyDown returns for every other key. For Escape it checks panel.activeSelf and calls HidePanel. HidePanel only deactivates panel, so whichever sub-panel was showing (ChoicePanel, CreateNewPanel or DeleteProfilePanel) stays active inside a hidden parent. ShowPanel puts things right the next time the screen opens, but from the player's side Escape has one meaning, "leave the whole screen". That is wrong when they only meant to abandon a half-typed name or step back from a delete prompt.

Enter is not handled at all. Creating a profile means typing a name and then reaching for the mouse to press CreateNewButton. The deletion prompt works the same way. The class already holds what it needs to decide whether Enter should do something. CreateNewButton.interactable is true only after RefreshCreateButton has accepted a name and stored it in newProfileName. The active state of CreateNewPanel and DeleteProfilePanel shows which form is open. So the feature can be built on the existing state, with nothing new to track beyond the pending deletion.

The part I worry about most is deletion. ConfirmDelete indexes UserProfiles with profileToDelete and deletes by that profile's DisplayName. Nothing checks that the index is still in range, or that the confirmation panel is still the one on screen. With only a mouse button, a second call in a row is unlikely, because ShowPanel hides DeleteProfilePanel straight away. Once Enter also confirms, though, a key press and a button submit can plausibly land on the same frame. Take profiles A, B and C with profileToDelete = 1. Under the present lines the first call deletes B and leaves A and C. A second call indexes 1 again and deletes C. With profiles A and B and index 1, the second call indexes past the end and throws. A keyboard confirm has to make confirmation idempotent.

So I am making three related pieces. Escape walks back one level. Enter submits the open form. The delete flow refuses to act twice or on a bad index. I am not adding a second, keyboard-only path for deleting or creating. The keyboard calls the same public methods the buttons call, CancelDelete, ConfirmDelete, ShowPanel and CreateNewProfile, so both input routes behave the same.

For Escape I add a small GoBack step. If DeleteProfilePanel is active it calls CancelDelete. If CreateNewPanel is active it calls ShowPanel, which also refreshes the slots and brings ChoicePanel back. Otherwise it calls HidePanel, which is today's behaviour when the list itself is showing. The panel.activeSelf check stays as the outer gate, so no key does anything while the screen is closed. I drop the comment "Escape acts only while the panel is open" because it would no longer cover Enter, and I replace it with one that does.

For Enter I accept both KeyCode.Return and KeyCode.KeypadEnter. If the confirmation is open, Enter calls ConfirmDelete. If the creation form is open and CreateNewButton.interactable is true, it calls CreateNewProfile. On the list Enter does nothing, because no slot is "current" to pick. Gating creation on interactable rather than re-running the name checks is deliberate. newProfileName only changes when a name passes, so an empty name or a name like "Main" while "main" exists leaves the button disabled, and Enter does nothing, just as a click would. Re-validating inside the key handler would duplicate RefreshCreateButton and could drift from it.

To make deletion safe I add a sentinel, NoProfileToDelete = -1, and use it as the initial value of profileToDelete. ShowPanel resets to it, which covers cancelling, returning from the form and the end of a successful deletion. ConfirmDelete now returns without doing anything unless DeleteProfilePanel is active and the index is within 0 and UserProfiles.Count - 1. It reads the display name first and clears the index before calling BaseSaveManager.Instance.DeleteProfile. Then it calls ShowPanel and raises CallOnSaveLoaded as before, so the current-profile label still refreshes through the subscription made in Start. In the A, B, C example, the first call now deletes B and the second call finds the sentinel and the hidden panel, so C survives.

DeleteProfile gets the entry check that SelectProfile already has, plus a check for negative indices. An index that does not name a profile no longer opens the confirmation at all. Otherwise the player could be shown a prompt whose only outcome is an exception, or now a silent no-op, which is confusing either way. Rejected indices return before ChoicePanel is hidden or UI_MenuInfoPanel.instance.HidePanel is called, so the screen stays exactly as it was.

Callers would notice some of this. ConfirmDelete used to throw on a stale or out-of-range index and now returns quietly. DeleteProfile with an out-of-range index used to open the prompt and now leaves the list in place. Escape from a sub-panel now returns to the list instead of closing the screen. All the names stay public and unchanged: ShowPanel, HidePanel, DeleteProfile, ConfirmDelete, CancelDelete and the rest. The host scene that adds this component through Pk.Add<UI_PlayerProfiles> keeps working without change.

One edge case is the input field. When the player presses Escape in a TMP_InputField, the field may revert or drop its text on its own. Our handler then takes them back to the list. ShowCreateNewProfilePanel clears inputField and re-runs RefreshCreateButton the next time the form opens, so nothing stale carries over. With Enter, I rely on RefreshCreateButton probably being wired to the field's value-changed event, which is how interactable tracks what is typed. That wiring lives in the scene and still has to be checked. Whether OnInputKeyDownCallback forwards Return and KeypadEnter at all, and not only Escape, is also something to confirm in ActionsManager.

Some things do not change. The five-profile limit in ShowProfiles stays. The lookup in CreateNewProfile stays exact and case-sensitive. SelectProfile stays as it is, and the loading path through ShowLoading and SceneManager.LoadSceneAsync("MainMenu") is untouched. The header comment at the top of the class gains a sentence on the keyboard behaviour and on deletion acting once, because the old wording would otherwise undersell what ConfirmDelete now guarantees.

Here are two inputs traced through old and new behaviour. With the creation form open and "Alex" typed, Escape today hides the panel and the player lands back in the menu. After the change ChoicePanel reappears and CreateNewPanel is hidden. Enter with "Alex" accepted today does nothing. After the change it calls CreateNewProfile, which saves "Alex", switches to it and starts loading, the same as clicking. Enter with "main" typed while "Main" exists does nothing before and after, because the button is disabled.

A test should pin down each of these. Escape on the confirmation returns to the list with profileToDelete back at the sentinel. Escape on the form returns to the list. Escape on the list hides the panel. Enter on the list changes nothing. Calling ConfirmDelete twice removes exactly one profile. ConfirmDelete after CancelDelete removes nothing. DeleteProfile with an index equal to UserProfiles.Count leaves ChoicePanel active and DeleteProfilePanel inactive.

@@ -4,7 +4,10 @@
  * MainMenu scene asynchronously behind a loading panel. Creation runs in order:
  * ShowCreateNewProfilePanel resets the form, RefreshCreateButton checks each typed name and stores
  * it only when it passes, and CreateNewProfile saves and switches to the stored name. Deletion
- * takes two steps: DeleteProfile remembers an index and ConfirmDelete acts on it.
+ * takes two steps: DeleteProfile remembers an index and ConfirmDelete acts on it, once, and only
+ * while the confirmation is open. While the panel is open the keyboard walks the same steps:
+ * Escape backs out one level (confirmation or creation form to the list, list to closed) and
+ * Enter confirms the open form exactly as its button would.
  */
 using SoltaVex.Citizens.LocalizationSystem;
 using System.Collections.Generic;
@@ -44,8 +47,13 @@
         [Header("Delete Profile")]
         [SerializeField] private GameObject DeleteProfilePanel;
 
+        /// <summary>
+        /// Value of profileToDelete while no deletion is pending.
+        /// </summary>
+        private const int NoProfileToDelete = -1;
+
         private string newProfileName;
-        private int profileToDelete;
+        private int profileToDelete = NoProfileToDelete;
 
         private void Start()
         {
@@ -68,6 +76,9 @@
         #region Listeners
         public void ShowPanel()
         {
+            // Returning to the list, by cancelling or after a deletion, forgets any pending
+            // deletion so a later confirmation cannot act on a stale index.
+            profileToDelete = NoProfileToDelete;
             ShowProfiles();
             panel.SetActive(true);
             ChoicePanel.SetActive(true);
@@ -180,6 +191,13 @@
 
         public void DeleteProfile(int index)
         {
+            // Only an index that names a profile opens the confirmation; any other leaves the
+            // list as it is.
+            if (index < 0 || index >= BaseSaveManager.Instance.UserProfiles.Count)
+            {
+                return;
+            }
+
             profileToDelete = index;
             ChoicePanel.SetActive(false);
             DeleteProfilePanel.SetActive(true);
@@ -189,10 +207,19 @@
 
         public void ConfirmDelete()
         {
+            // Acts only while the confirmation is open and the stored index still names a
+            // profile, so a second confirmation (button and Enter together) deletes nothing more.
             // Deletes by the display name at the stored index, so the profile list must not change
             // between DeleteProfile and this call. Raising the save-loaded event afterwards also
             // refreshes the current profile label through the subscription in Start.
-            BaseSaveManager.Instance.DeleteProfile(BaseSaveManager.Instance.UserProfiles[profileToDelete].DisplayName);
+            if (!DeleteProfilePanel.activeSelf || profileToDelete < 0 || profileToDelete >= BaseSaveManager.Instance.UserProfiles.Count)
+            {
+                return;
+            }
+
+            string profileName = BaseSaveManager.Instance.UserProfiles[profileToDelete].DisplayName;
+            profileToDelete = NoProfileToDelete;
+            BaseSaveManager.Instance.DeleteProfile(profileName);
             ShowPanel();
             ActionsManager.instance.Game.CallOnSaveLoaded();
         }
@@ -205,15 +232,62 @@
 
         private void OnInputKeyDown(KeyCode keyCode)
         {
-            if (keyCode != KeyCode.Escape)
-            {
-                return;
-            }
-
-            // Escape acts only while the panel is open.
-            if (panel.activeSelf)
-            {
-                HidePanel();
+            // Keys act only while the panel is open.
+            if (!panel.activeSelf)
+            {
+                return;
+            }
+
+            switch (keyCode)
+            {
+                case KeyCode.Escape:
+                    GoBack();
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    SubmitOpenForm();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Backs out one level: the delete confirmation and the creation form return to the
+        /// profile list, and the list closes the panel.
+        /// </summary>
+        private void GoBack()
+        {
+            if (DeleteProfilePanel.activeSelf)
+            {
+                CancelDelete();
+                return;
+            }
+
+            if (CreateNewPanel.activeSelf)
+            {
+                // The form is reset the next time it opens; ShowPanel also refreshes the slots.
+                ShowPanel();
+                return;
+            }
+
+            HidePanel();
+        }
+
+        /// <summary>
+        /// Confirms the open form the way its button would. The creation form is submitted only
+        /// while its button is interactable, which RefreshCreateButton allows only after the
+        /// current name passed its checks; the profile list has nothing to confirm.
+        /// </summary>
+        private void SubmitOpenForm()
+        {
+            if (DeleteProfilePanel.activeSelf)
+            {
+                ConfirmDelete();
+                return;
+            }
+
+            if (CreateNewPanel.activeSelf && CreateNewButton.interactable)
+            {
+                CreateNewProfile();
             }
         }
     }
